The manual correction log keeps appending to the newest CSV in a unit's folder forever, so a long-lived model and serial number ends up with one file that only grows. The log should start a fresh file once the current one reaches a fixed size. Later entries then land in a new, manageable file instead of an ever-larger one. The column layout of each line stays the same.

Today `GetLogFilePath` creates the log folder and asks `ExistWritableLogFile` for an existing file. That helper lists every `*_ManualCorrectionLog.csv` in the folder and picks the one with the latest `CreationTimeUtc`. Whenever a match exists, it returns true. A new file named from `DateTime.Now` in `yyyyMMddHHmm` form is only produced when the folder is empty. After the first write, every later entry for that model and serial number is appended to the same file. The helper's own comment speaks of a file where the next write is possible, but nothing ever makes a file unwritable, so the branch that names a new file only runs once.

The fix belongs in that writability decision. A size ceiling matches what "writable" should mean here. `FileInfo.Length` is already available on the object the helper picks, so no extra file access is needed. I considered counting lines instead, but that means reading the whole file on every write. I also considered rotating on a time period, but the file name only records when the file was created and says nothing about how full it is. A private constant of 1024 * 1024 bytes keeps the threshold in one place, beside the existing name constants. The newest file is reused only while `log.Length` is strictly below that constant. Otherwise the helper falls through, sets `logFilePath` to empty and returns false, and `GetLogFilePath` names a new file exactly as it does for an empty folder. Neither writer changes, and the line format and file name pattern stay the same. A reader that globs `*_ManualCorrectionLog.csv` and orders by name or creation time still sees every entry.

Take two examples. If the newest file is 500 bytes, it is reused under both the present and the new lines. If the newest file is 2,000,000 bytes, the present lines append to it anyway. The new lines reject it, so a write at 10:30 on 1 May 2024 goes to `202405011030_ManualCorrectionLog.csv`. That new file then has the latest creation time and becomes the one that is reused.

There are a few edge cases. The check runs before the append, so the write that crosses the limit still goes to the old file. Files therefore end slightly above 1 MB, which is fine for rotation. If a full file was itself created in the current minute, the generated name equals that file's name, and appending continues into it until the minute changes. Reaching the limit within one minute is very unlikely, so I accept this rather than change the name format. Older files are never reconsidered, because only the newest is checked, so rotation cannot jump back to an earlier file. The header comment and the reuse comment in `GetLogFilePath` describe unconditional reuse and need updating.

A test should cover a folder whose newest matching file is exactly 1,048,576 bytes and expect a new path. A file of 1,048,575 bytes should be reused. A folder with an older small file and a newer full file should yield a new path, not the older file.

@@ -3,7 +3,8 @@
  * serial number under the DWINDEX log directory. WriteLogAsync and WriteClearLogAsync both get the
  * file from GetLogFilePath and hand one line to WriteLogLineAsync. The clear entry uses minimum
  * times and zero dimensions in the same column layout. GetLogFilePath reuses the newest log file
- * in the folder, or names a new one from the current minute. Failures are caught, sent to
+ * in the folder while it is below a size limit, or else names a new one from the current minute.
+ * Failures are caught, sent to
  * telemetry and a debug print, and reported as false or an empty path instead of being thrown.
  */
 using System;
@@ -27,6 +28,12 @@
         /// pattern.
         /// </summary>
         private const string _logFileNameFormat = "{0}_ManualCorrectionLog.csv";
+
+        /// <summary>
+        /// Size in bytes at which the newest log file stops being reused and a new file is named.
+        /// The check happens before appending, so a file may end slightly above this size.
+        /// </summary>
+        private const long _maxLogFileSizeBytes = 1024 * 1024;
         
         /// <summary>
         /// 手動修正ログ記録
@@ -198,7 +205,8 @@
                     Directory.CreateDirectory(log_dir_name);
                 }
 
-                // Reusing the existing file makes successive entries append to one log.
+                // Reusing the existing file makes successive entries append to one log until it
+                // reaches the size limit; after that a new file is named below.
                 if (ExistWritableLogFile(log_dir_name, out string log_file_path))
                 {
                     return log_file_path;
@@ -251,8 +259,9 @@
                 // 作成日時が一番近いファイルを返す
                 var log = files.OrderByDescending(file => { return file.CreationTimeUtc; }).FirstOrDefault();
 
-                // The chosen file is the one with the latest UTC creation time.
-                if (log != null)
+                // The chosen file is the one with the latest UTC creation time. It is reused only
+                // while it is below the size limit; a full file leaves the caller to start a new one.
+                if (log != null && log.Length < _maxLogFileSizeBytes)
                 {
                     logFilePath = Path.Combine(directoryPath, log.Name);
                     return true;
